When an approval comes back without a result, the approval screen just stays open and nothing tells the user that the administration was not confirmed as approved. The view model should expose that outcome so the view can bind a message to it. It should clear when the user tries again. Otherwise someone may assume the medication is approved when it is not.

ApproveAdministration awaits the repository and stores what comes back in _resultAdministration. If that is null, it returns before CommitAndCloseAsync, so the view stays open. That is the right decision, but it is a silent one: the null sits in a private field, no property changes and no notification goes out. From the view's side, an attempt that came back empty looks just like no attempt at all. The repository or the request layer probably shows something for some failures, but that still has to be checked, and this method promises nothing of the kind.

I want the view model to hold this as state that a binding can read. A boolean fits, because null is the only thing the method learns here: it carries no reason, so a message text built in this class would be guesswork. The wording belongs in the view. Closing with a null result would be the other way to signal it, but it would take away the chance to approve again from the same screen. PatientRecord already shows the pattern to follow, a property with a private setter and a RaisePropertyChanged call once the value is there, so I use the same for IsApprovalUnconfirmed. A small private method does the assignment and the notification together, because the value changes in two places.

Timing matters as much as the value. If the flag were only ever set, a second attempt would run with the old message still on screen. So it is cleared before the repository call and set only when the result is null. The setter skips equal values, so a first attempt that succeeds raises nothing for this property. If ExecuteAsync throws, the exception leaves the method as it does now and the flag stays false; I limit its meaning to an approval that came back without a result, and the property's summary says so.

Take a first attempt that returns null. Today _resultAdministration is null, the method returns, and nothing bindable has changed. With the new lines IsApprovalUnconfirmed goes from false to true with one notification, and the view still stays open. If the user then approves again and gets an administration back, the flag goes from true to false before the call, and CommitAndCloseAsync runs as it does today.

AdministrationController creates this view model with just the administration, and that call keeps working because the new state starts at false and needs no input. The view has to bind to the property before a user sees any difference. A test should pin down that the flag starts false, that a null result sets it with a single notification and does not commit, that a retry clears it before the repository answers, and that a non-null result still commits with the flag at false.

@@ -28,6 +28,12 @@
         /// </summary>
         public IPatientInfo PatientRecord { get; private set; }
 
+        /// <summary>
+        /// True when the last approval came back without a result. The administration is then not
+        /// confirmed as approved and the view is still open. A new attempt clears it.
+        /// </summary>
+        public bool IsApprovalUnconfirmed { get; private set; }
+
         public AsyncCommand ApproveAdministrationCommand { get; }
 
         public AdministrationApprovalViewModel(Administration administration) : base(administration)
@@ -48,13 +54,29 @@
             RaisePropertyChanged(nameof(PatientRecord));
         }
 
+        private void SetApprovalUnconfirmed(bool isUnconfirmed)
+        {
+            if (IsApprovalUnconfirmed == isUnconfirmed)
+            {
+                return;
+            }
+
+            IsApprovalUnconfirmed = isUnconfirmed;
+            RaisePropertyChanged(nameof(IsApprovalUnconfirmed));
+        }
+
         private async Task ApproveAdministration()
         {
+            // The outcome of an earlier attempt must not remain visible while a new one is running.
+            SetApprovalUnconfirmed(false);
+
             _resultAdministration = await AdministrationRepository.Instance.ApproveAdministration(CurrentObject.ObjectId).ExecuteAsync();
 
-            // A null result returns without committing, so the view stays open.
+            // A null result returns without committing, so the view stays open. The flag lets the
+            // view tell the user that the approval was not confirmed.
             if (_resultAdministration == null)
             {
+                SetApprovalUnconfirmed(true);
                 return;
             }
 
